The forbidden reference description rule only catches a description that is exactly the same as an entry in the list. A reference described as "tbc", or as "TBC - awaiting survey", passes even though the list forbids "TBC". Checkers then have to list every spelling and suffix by hand. Users want to choose how entries are matched: exactly (today's behaviour, which stays the default), ignoring letter case, or as text contained anywhere in the description. A failing file should still report the descriptions as they are written in the file. Any setting that is not one of those three should be rejected.

Today `Validate` does three things. It parses the raw `_forbiddenDescriptions` text with `_onePerLineParser`, it fetches the file's descriptions from `_referenceService.GetReferenceDescriptions`, and it passes both collections unchanged to `ValidateForbiddenDescriptions`. The rule itself never compares anything. The only setting it holds is the raw text. Whatever comparison the validator does is the comparison users get, and since "TBC" in the list does not catch "tbc" in the file, that comparison is almost certainly exact.

I could change the validator's comparison, but the validator is a separate shared component behind an interface. Other callers probably depend on its exact behaviour, and I want this rule's match mode to be a setting of the rule alone. I could also normalise both collections before calling the validator, for example by lower-casing everything. That would change the descriptions in the message the user sees, so a failure would report "tbc" for a reference that is really labelled "TBC". It also cannot express the "contains" case at all.

The approach that fits the existing seam is to widen the forbidden list. Before calling the validator, the rule walks the file's descriptions. Each description that matches a forbidden entry under the chosen mode is added to the list exactly as it is written in the file. The validator then sees an exact pair and reports it with the file's own spelling. This relies on the validator reporting the reference descriptions it finds in the forbidden list, which is probably how it builds its message. The pass flag and the message still come from the validator, and the fail remedy text stays the same.

The setting is a second parameter, "Match Mode (Exact, Ignore Case, Contains)". Putting the accepted values in the key follows the existing "(one per line)" key, which also tells the user what it expects. The mode is stored in a private nested enum and written back through `GetParameters` as "Exact", "Ignore Case" or "Contains", so the round trip gives the same text. Parsing ignores spaces and letter case, so "IgnoreCase" and "ignore case" are both accepted. A blank value means Exact. That matters because `Convert.ToString` turns a null value into an empty string, just as it does for the descriptions key.

A value outside the three throws an `ArgumentException` from `SetParameters`. I read the mode into a local first and assign it only after the descriptions key has been handled. The descriptions key can never throw, so an unknown mode leaves the descriptions, the mode and `Severity` all as they were. I prefer a loud failure here. Quietly treating a typo as Exact would let a user believe a broad check is running when only the narrow one is.

When the key is missing, the earlier mode is kept, which matches the existing comment about the descriptions key. Existing configurations that only supply "Forbidden Descriptions (one per line)" therefore stay on Exact. The rule's existing test sets only that key to "TBC" and a reference description of "TBC", and it should get the same result as now. In Exact mode the widening step returns a copy of the parsed list and nothing else. The validator receives a `List<string>` with the same entries the parser produced, which I assume is compatible with its parameter type, since the parser most likely returns a list already.

In the two loose modes, empty file descriptions are skipped, and so are descriptions already in the widened list. That avoids duplicates, including the exact matches the validator would catch anyway. Empty forbidden entries are skipped as well. This matters most for Contains, because `IndexOf` with an empty string returns 0, so an empty entry would forbid every description. The parser probably drops blank lines already, but I guard anyway. The loop compares against a snapshot of the parsed entries rather than the growing list, so a description added in one pass cannot become a pattern for the next. Ignore Case uses `string.Equals` with `OrdinalIgnoreCase`. Contains is a case-insensitive `IndexOf`, because someone asking for substring matching would not expect "Tbc - pending" to slip through.

Here is an example with the list "TBC" and file descriptions "tbc", "TBC - pending" and "Survey". Today the validator gets forbidden ["TBC"] and, if it compares exactly, passes the file. Under Ignore Case it gets ["TBC", "tbc"] and fails on "tbc". Under Contains it gets ["TBC", "tbc", "TBC - pending"] and fails on both of those, while "Survey" stays allowed. Under Exact, with a file description of "TBC", it still gets ["TBC"] and fails exactly as it does now.

The blank-list check still comes before the reference service is called, so the comment about not scanning the file stays true. The widening step runs after the file's descriptions are fetched, because it needs them. The header comment currently says the list is matched against the descriptions without qualification, so I extend it to explain the mode and that non-exact matches reach the validator as written. The remedy text does not change.

The tests should pin down four things. First, that Exact stays the default and that a missing mode key keeps the previous mode. Second, that "Ignore Case" fails "tbc" against "TBC" and the message names "tbc". Third, that "Contains" fails "TBC - pending" but passes "Survey". Fourth, that an unknown mode such as "Fuzzy" throws from `SetParameters` and leaves the earlier descriptions and severity in place. It is also worth checking that `GetParameters` returns "Ignore Case" after "ignorecase" was set, and that a Contains list with a blank line does not fail every reference.

The changes sit in six places: the header comment, a new field for the mode, the parameters dictionary, `SetParameters`, the validation call, and a block of private helpers at the end of the class that parse, format and apply the mode. The class name, the rule type attribute, the existing parameter key and the finding texts all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Fails files whose references carry any description from a configured forbidden list. The list is
  * kept as raw multi-line text, split by the one-per-line parser on each Validate, and matched
- * against the reference descriptions returned by the reference service. The validator's pass flag
- * and message become the finding. Validate throws while the list is blank, so SetParameters must
- * supply it first.
+ * against the reference descriptions returned by the reference service. A match mode chooses how:
+ * Exact (the default), Ignore Case or Contains. Under the two loose modes the file's own matching
+ * descriptions are added to the list as written, so the validator reports them with their real
+ * spelling. The validator's pass flag and message become the finding. Validate throws while the
+ * list is blank, so SetParameters must supply it first; an unknown match mode throws there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,32 @@
     /// </summary>
     private string _forbiddenDescriptions = "";
 
+    /// <summary>
+    /// How a reference description is compared with the forbidden entries; Exact unless configured.
+    /// </summary>
+    private DescriptionMatchMode _matchMode = DescriptionMatchMode.Exact;
+
     /// <inheritdoc />
     public override string Name => "Forbidden Reference Descriptions";
 
     /// <inheritdoc />
     public override Dictionary<string, object> GetParameters() => new()
     {
-        {"Forbidden Descriptions (one per line)", _forbiddenDescriptions}
+        {"Forbidden Descriptions (one per line)", _forbiddenDescriptions},
+        {"Match Mode (Exact, Ignore Case, Contains)", FormatMatchMode(_matchMode)}
     };
 
     /// <inheritdoc />
     public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
     {
+        // Read the match mode first so an unknown value leaves every setting as it was. A missing
+        // key keeps the earlier mode.
+        var matchMode = _matchMode;
+        if (parameters.TryGetValue("Match Mode (Exact, Ignore Case, Contains)", out var modeValue))
+        {
+            matchMode = ParseMatchMode(Convert.ToString(modeValue));
+        }
+
         // A null value becomes an empty string through Convert.ToString. A missing key keeps the
         // earlier text.
         if (parameters.TryGetValue("Forbidden Descriptions (one per line)", out var forbiddenValue))
@@ -65,6 +81,7 @@
             _forbiddenDescriptions = Convert.ToString(forbiddenValue);
         }
 
+        _matchMode = matchMode;
         Severity = severity;
     }
 
@@ -88,8 +105,12 @@
         // Get all reference descriptions from the file
         var referenceDescriptions = _referenceService.GetReferenceDescriptions(file);
             
+        // Under Ignore Case or Contains, the file's own descriptions that match a forbidden entry are
+        // added to the list so the validator reports them as they are written.
+        var effectiveForbiddenList = ExpandForbiddenList(forbiddenList, referenceDescriptions);
+
         // Validate the results
-        (bool pass, string message) = _forbiddenDescriptionValidator.ValidateForbiddenDescriptions(referenceDescriptions, forbiddenList);
+        (bool pass, string message) = _forbiddenDescriptionValidator.ValidateForbiddenDescriptions(referenceDescriptions, effectiveForbiddenList);
 
         // The validator returns no details, so a fail finding has only the message and the fixed
         // remedy.
@@ -98,4 +119,81 @@
             : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Change the descriptions of references to allowed values.");
     }
 
+    /// <summary>
+    /// Ways a reference description can match a forbidden entry.
+    /// </summary>
+    private enum DescriptionMatchMode
+    {
+        Exact,
+        IgnoreCase,
+        Contains
+    }
+
+    /// <summary>
+    /// Reads a match mode setting. Blank means Exact; spaces and letter case are ignored.
+    /// </summary>
+    private static DescriptionMatchMode ParseMatchMode(string value)
+    {
+        var normalized = (value ?? "").Replace(" ", "");
+        if (normalized.Length == 0 || normalized.Equals("Exact", StringComparison.OrdinalIgnoreCase))
+        {
+            return DescriptionMatchMode.Exact;
+        }
+
+        if (normalized.Equals("IgnoreCase", StringComparison.OrdinalIgnoreCase))
+        {
+            return DescriptionMatchMode.IgnoreCase;
+        }
+
+        if (normalized.Equals("Contains", StringComparison.OrdinalIgnoreCase))
+        {
+            return DescriptionMatchMode.Contains;
+        }
+
+        throw new ArgumentException($"Unknown match mode '{value}'. Use Exact, Ignore Case or Contains.");
+    }
+
+    private static string FormatMatchMode(DescriptionMatchMode mode) => mode switch
+    {
+        DescriptionMatchMode.IgnoreCase => "Ignore Case",
+        DescriptionMatchMode.Contains => "Contains",
+        _ => "Exact"
+    };
+
+    /// <summary>
+    /// Returns the forbidden entries plus every reference description that matches one of them
+    /// under the current match mode, so non-exact matches reach the validator as written.
+    /// </summary>
+    private List<string> ExpandForbiddenList(IEnumerable<string> forbiddenList, IEnumerable<string> referenceDescriptions)
+    {
+        var expanded = new List<string>(forbiddenList);
+        if (_matchMode == DescriptionMatchMode.Exact)
+        {
+            return expanded;
+        }
+
+        var entries = new List<string>(expanded);
+        foreach (var description in referenceDescriptions)
+        {
+            if (string.IsNullOrEmpty(description) || expanded.Contains(description))
+            {
+                continue;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry) && Matches(description, entry))
+                {
+                    expanded.Add(description);
+                    break;
+                }
+            }
+        }
+
+        return expanded;
+    }
+
+    private bool Matches(string description, string entry) => _matchMode == DescriptionMatchMode.Contains
+        ? description.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0
+        : string.Equals(description, entry, StringComparison.OrdinalIgnoreCase);
 }
